The Statistics dialog shows its figures only in read-only text boxes spread over up to three tabs. To put them into a report or a message, a user has to open each tab, select each box and copy the values one at a time, and the labels never come along. The dialog should offer a single action that puts everything it currently shows on the clipboard as readable plain text: each figure with its caption, grouped by tab. The Selection tab's figures should be included only when that tab is shown. Pressing the action must leave the dialog open.

The constructor fills three tabs. The Text tab has six read-only boxes, textBox101 to textBox106. The Selection tab has textBox201 to textBox206. The Region tab has six narrow boxes, textBox301 to textBox306, each paired with an "x" label and a unit label ("px", "mm", "in"). The only button is button1. It carries DialogResult.OK and closes the dialog. Nothing lets the user take the numbers away as a whole.

Getting the figures out today means tabbing through the dialog box by box. The region sizes are the worst case: a width and a height in three units makes six separate copies, and the captions are lost. A single copy action is the natural gap to fill in a dialog whose whole job is to report numbers.

I plan to add a second button, button2, captioned "Copy". It sits to the left of OK on the same baseline, at Location (191, 203) with the same 75 by 23 size. It gets no DialogResult, so clicking it does not close the modal dialog. It gets TabIndex 2, after OK's 1. Its Click handler builds a plain-text report and hands it to Clipboard.SetText. The form is already a System.Windows.Forms class, so Clipboard and MessageBox need no new reference. StringBuilder needs a using for System.Text, and I add that next to the other usings.

One option is to recompute the statistics inside the click handler by calling CountSentences, CountNonWhitespaces and the regex again. That would mean keeping the WriterArea around after the constructor and risking copied numbers that differ from the displayed ones if the region changes while the dialog is open. The dialog is TopMost and shown from the toolbar and from WriterArea, so that case is possible. Reading the text boxes guarantees the clipboard holds exactly what the user sees. I also take the captions from the label controls' Text and the section names from the TabPage Text, so the report follows the UI wording if it is ever retranslated.

Another option is a generic walk over each tab's Controls collection, grouping controls by their Top coordinate. That depends on designer coordinates and on Controls order, which the designer shuffles freely. For example, tabPage1 adds the boxes in reverse and the labels in a scrambled order. Listing the label and box pairs explicitly is longer but robust and readable.

The report has one section per visible tab: the tab's title on its own line, then one "caption: value" line per row, then a blank line. For the Text and Selection tabs a small helper takes parallel arrays of labels and boxes. Note that the Selection tab's Lines caption is label1202, not label202, so that array has to name label1202 or it will not compile.

The Region tab is shaped differently. Only the first row has the "Size" caption (label301). The mm and in rows have only the boxes, the "x" labels and the unit labels. A second helper writes each size row with label301's caption repeated, so every line stands alone. For a region of Width 192 and Height 96, the constructor's formats give "192" and "96", then "50.8" and "25.4", then "2.00" and "1.00". The copied lines become "Size: 192 x 96 px", "Size: 50.8 x 25.4 mm" and "Size: 2.00 x 1.00 in".

The Selection tab needs care. When there is no text selection, or an object is selected, the constructor removes tabPage2 from tabControl1.TabPages. Its boxes then keep their empty default Text. Writing "Paragraphs: " with nothing after it would be misleading. So the report includes the Selection section only when tabControl1.TabPages still contains tabPage2, which matches what the user can see.

Take a region whose text is "Hi. Yo\nOk" with no selection. The Text section shows Sentences 3, Words 3 and Characters (excluding spaces) 7. The paragraph and line counts come from the region's own collections, so they depend on how it lays out the text. Today none of this can be copied in one go. With the new button the clipboard receives "Text", six caption lines, a blank line, then "Region" and three size lines, and no Selection block. With a selection spanning paragraphs 2 to 4, the Selection block appears between them and its first line reads "Paragraphs: 3".

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from a button in a modal dialog would take down the host. I catch that specific exception and show a warning MessageBox owned by the form, titled with the form's Text. The report is never empty because the Text and Region titles are always written, so SetText's rejection of empty strings cannot trigger.

The designer part needs four touches: the field declaration, the instantiation next to button1's, the property block with the Click wiring after button1's block, and Controls.Add(button2) on the form. The form's ClientSize of 359 by 234 already leaves room left of OK, and the tab control is docked to the top at height 197, so the new button at y 203 does not overlap it. I leave AcceptButton and CancelButton unset, as they are today.

Two comments become incomplete. The class header says the dialog fills read-only boxes using two counting helpers. I extend it to mention that a Copy button puts the same figures on the clipboard. The summary on InitializeComponent mentions only the OK button. I add that the Copy button has no DialogResult and keeps the dialog open. Neither existing statement becomes false, but both would mislead by omission.

Callers are unaffected. FormToolbar and WriterArea construct the form with a WriterArea as before. The tests read text box fields by name through reflection, and those fields and their contents are unchanged. The counting helpers, the formats and the tab removal logic stay exactly as they are.

A test should build a form over a known area, call the report builder through reflection, and check several things. The first line is the Text tab title. The Sentences line equals "Sentences: " plus the textBox103 text. The Selection title is absent when there is no selection and present when there is one. The three size lines match the formatted width and height with their units. The clipboard call itself is better kept out of unit tests because it needs an STA thread.

@@ -2,12 +2,14 @@
  * Shows a fixed dialog with statistics for a WriterArea: counts for the whole text, counts for the
  * current selection, and the region's size in pixels, millimetres and inches. The constructor
  * builds the controls, turns the region's glyphs into a string, and fills read-only text boxes
- * using the two private counting helpers.
+ * using the two private counting helpers. A Copy button puts the same figures, with their
+ * captions and grouped by tab, on the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using SMath.Manager; using SMath.Controls;
@@ -21,6 +23,7 @@
 		private IContainer components;
 		private Label label104;
 		private Button button1;
+		private Button button2;
 		private Label label105;
 		private Label label106;
 		private Label label101;
@@ -156,6 +159,72 @@
 		}
 		#endregion
 
+		#region Copy to clipboard
+		/// <summary>
+		/// Copies the statistics of every tab that is shown to the clipboard as plain text. The
+		/// dialog stays open.
+		/// </summary>
+		private void button2_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the report from the values already shown, so it always matches the dialog: the
+		/// tab title, then one "caption: value" line per row, with a blank line between tabs.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			AppendSection(report, tabPage1,
+				new Label[] { label101, label102, label103, label104, label105, label106 },
+				new TextBox[] { textBox101, textBox102, textBox103, textBox104, textBox105, textBox106 });
+
+			// The Selection tab is removed when there is no text selection, and its boxes are then
+			// empty, so it is reported only while it is still shown.
+			if (tabControl1.TabPages.Contains(tabPage2))
+				AppendSection(report, tabPage2,
+					new Label[] { label201, label1202, label203, label204, label205, label206 },
+					new TextBox[] { textBox201, textBox202, textBox203, textBox204, textBox205, textBox206 });
+
+			// Only the first size row has a caption on screen, so it is repeated on every line; a
+			// width of 192 and a height of 96 give "Size: 192 x 96 px".
+			report.AppendLine(tabPage3.Text);
+			AppendSize(report, textBox301, label302, textBox302, label303);
+			AppendSize(report, textBox303, label304, textBox304, label305);
+			AppendSize(report, textBox305, label306, textBox306, label307);
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Appends the title of a tab, one line per caption and value pair, and a blank line.
+		/// </summary>
+		private void AppendSection(StringBuilder report, TabPage page, Label[] labels, TextBox[] values)
+		{
+			report.AppendLine(page.Text);
+			for (int i = 0; i < labels.Length; i++)
+				report.AppendLine(string.Format("{0}: {1}", labels[i].Text, values[i].Text));
+			report.AppendLine();
+		}
+
+		/// <summary>
+		/// Appends one width by height line of the Region tab with its unit.
+		/// </summary>
+		private void AppendSize(StringBuilder report, TextBox width, Label separator, TextBox height, Label unit)
+		{
+			report.AppendLine(string.Format("{0}: {1} {2} {3} {4}", label301.Text, width.Text, separator.Text, height.Text, unit.Text));
+		}
+		#endregion
+
 		#region IDisposable overrides
 		protected override void Dispose(bool disposing)
 		{
@@ -168,10 +237,12 @@
 
 		/// <summary>
 		/// The OK button carries DialogResult.OK, so it closes the dialog when it is shown modally.
+		/// The Copy button has no DialogResult, so it keeps the dialog open.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.textBox106 = new System.Windows.Forms.TextBox();
@@ -229,6 +300,16 @@
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(191, 203);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Copy";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// tabControl1
 			// 
 			this.tabControl1.Controls.Add(this.tabPage1);
@@ -631,6 +712,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormStatistics";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
